When a player deletes a message, or clears every message of one type, it is gone for good. Clearing a type is the harsher case: one call drops the whole group, and a wrong choice cannot be taken back. The message list should let the most recent deletion be undone. Restored messages should return to where they were in the list, still unread if they were unread, with the window and unread badge updated. Staff promotion messages must stay consistent, with no second promotion message for the same staff member. Saved games should not change.

Both ways a player can delete messages end in the same two steps: the message's levelUp value is removed from levelUpMessages, and messages.RemoveAt(i) takes the entry off the list. Nothing keeps a reference to the entry after that, so there is nothing to bring back. The need comes entirely from that missing record.

The two paths carry different risk. DeleteMessage acts on one uid and only removes the message if IsTidyable(true) holds or the id is "levelUpStaff". DeleteMessagesOfType has no such check: whatever has a matching GetMessageType() goes, however many there are. A single wrong choice there can cost a long stretch of history, so an undo has to treat one call as one unit and return the whole group together.

The alternatives are a confirmation before deleting, or a deleted marker on each message. A confirmation belongs to the window, and it does not help someone who confirms the wrong type. A marker would leave deleted entries in messages, so every scan of the list would have to skip them, and the marker would probably end up in the save. Holding the removed entries to one side leaves the list meaning what it means today.

I keep only the latest deletion, not a history. One step covers the slip this is for, and it limits how much dead data stays alive. If a type matches nothing, I leave the earlier record alone, because a call that deleted nothing should not use up the player's chance to undo the one before it.

Position needs some care. I could store each message's index from before the deletion, but in a group those indexes depend on each other, and losing one member would put the rest out. The loop in DeleteMessagesOfType already offers something better: because it steps i back after each removal, i at the moment of removal equals the number of surviving messages ahead of that entry. I store that as slot. Each slot then refers only to messages still on the list.

Take messages A, B, C and D, where A and C share a type. Clearing that type today leaves B and D, and A and C are lost. With the new code the list after clearing is the same, but A is remembered with slot 0 and C with slot 1. If E is logged next, the list is B, D, E. Restoring runs from the last remembered entry to the first: C goes in at 1, giving B, C, D, E, and A goes in at 0, giving A, B, C, D, E. Going backwards also handles two neighbours with equal slots, since the earlier one is inserted second and lands in front.

The list can also shrink between the deletion and the undo. RemoveLevelUpMessage takes entries out directly, so a stored slot beyond the removed position would be one too high. I lower those slots by one as each entry goes. With P, B, C, where P is a promotion, deleting C stores slot 2. Removing P lowers it to 1. If E has arrived by then, the undo gives B, C, E, whereas an unadjusted slot would give B, E, C.

Promotion messages have state outside the list. levelUpMessages is what limits a staff member to one promotion message, and deleting the message frees the uid. Putting the message back without the uid would let a second one be logged beside it. HashSet.Remove returns whether the value was present, so I record that as heldLevelUp and add the uid back only when it was really taken out. That way I need no assumption about what levelUp holds on ordinary messages.

The opposite order matters too. Suppose the promotion message for uid 7 is deleted and a new one for 7 is logged before the undo. Then levelUpMessages.Add(7) returns false, and I skip the old message and let the newer one stand. If nothing was logged in between, Add returns true and the message returns with its uid. Either way there is one promotion message for 7.

RemoveLevelUpMessage raises one more case. It means the promotion no longer applies, so a copy waiting to be restored has to go as well, or an undo would revive a stale promotion. I drop waiting entries whose levelUp matches the staff uid. Since slots count only surviving messages, dropping one leaves the others correct.

Restoring puts back the same MessageData objects, so their uid and isNew values are whatever they were, and I do not call Init on them again. The message window and badge both need to hear about it. LogMessage already queues a reload under MessageWindow.UpdateValuesId and then refreshes the count, so I move the reload into a small private method and call it from both places. LogMessage still queues the same work in the same order. The deletion methods keep their present refresh behaviour: clearing a type updates the badge, and deleting one message does not do so itself.

The record stays out of the save. It sits in a private field beside levelUpMessages, which Init fills again after loading, so private state here is probably not written out; that is worth checking against the serialiser. PlayerData creates the manager and calls logManager.Init(model), and neither that call nor its signature changes. A freshly created manager has an empty record, so an undo does nothing and returns false.

Something else may also be able to remove messages from the list, so I clamp each slot to messages.Count before inserting. In that case a message could land slightly out of place, but the undo cannot throw over a position past the end. The new method returns whether anything came back, which is enough for a window to react to. Connecting it to a button is separate work in the interface code.

Tests should pin the A to E example including order, a second undo returning false, and a clear that matches nothing leaving the earlier deletion restorable. For promotions they should cover restoring uid 7, restoring after a newer message for 7, and RemoveLevelUpMessage both dropping a waiting promotion and moving the slot of another waiting message. One more should confirm that an unread message is still unread once restored.

@@ -6,7 +6,8 @@
  * entry, appends it, queues a message window reload and refreshes the unread badge.
  * levelUpMessages remembers which staff already have a promotion message, so StaffLevel logs once
  * per staff member until that message is deleted. Init must run after loading so saved messages
- * get uids and rebuild that set.
+ * get uids and rebuild that set. The latest deletion is remembered, outside the saved state, so
+ * RestoreLastDeleted can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,7 @@
         }
         mData.Init(m, levelUpMessages);
         messages.Add(mData);
-        RenderThread.Do(MessageWindow.UpdateValuesId, () =>
-        {
-            SingletonPrefab<Backbone>.instance.gameUI.messageWindow.Reload();
-        });
+        ReloadMessageWindow();
 
         RefreshNewMessageCountModel();
     }
@@ -129,6 +127,14 @@
         RenderThread.Do(SetNumberOfNewMessagesId, () =>
         {
             SingletonPrefab<Backbone>.instance.gameUI.gameBar.SetNumberOfNewMessages(newMessages);
+        });
+    }
+
+    private void ReloadMessageWindow()
+    {
+        RenderThread.Do(MessageWindow.UpdateValuesId, () =>
+        {
+            SingletonPrefab<Backbone>.instance.gameUI.messageWindow.Reload();
         });
     }
 
@@ -454,10 +460,27 @@
     }
 
     /// <summary>
-    /// Staff uids that currently have a promotion message. Filled by StaffLevel and Init, and
-    /// emptied by DeleteMessage, DeleteMessagesOfType and RemoveLevelUpMessage.
+    /// Staff uids that currently have a promotion message. Filled by StaffLevel, Init and
+    /// RestoreLastDeleted, and emptied by DeleteMessage, DeleteMessagesOfType and
+    /// RemoveLevelUpMessage.
     /// </summary>
     private HashSet<int> levelUpMessages = new HashSet<int>();
+
+    /// <summary>
+    /// A message the player deleted. slot is how many of the remaining messages come before it, and
+    /// heldLevelUp is true when its staff uid was taken out of levelUpMessages with it.
+    /// </summary>
+    private class DeletedMessage
+    {
+        public MessageData message;
+        public int slot;
+        public bool heldLevelUp;
+    }
+
+    /// <summary>
+    /// What the latest deletion removed, in list order. Not part of the saved state.
+    /// </summary>
+    private List<DeletedMessage> lastDeleted = new List<DeletedMessage>();
 
     /// <summary>
     /// Immobile objects are skipped; anything that gets past that check is read through o.animal.
@@ -576,8 +599,7 @@
             {
                 if (md.IsTidyable(true) || md.id == "levelUpStaff")
                 {
-                    levelUpMessages.Remove(md.levelUp);
-                    messages.RemoveAt(i);
+                    lastDeleted = new List<DeletedMessage>() { TakeMessage(i) };
                 }
                 
                 return;
@@ -591,6 +613,8 @@
     /// </summary>
     internal void DeleteMessagesOfType(string messageTypeToDelete)
     {
+        List<DeletedMessage> deleted = new List<DeletedMessage>();
+
         for (int i = 0; i < messages.Count; i++)
         {
 
@@ -598,12 +622,62 @@
 
             if(md.GetMessageType() == messageTypeToDelete)
             {
-                levelUpMessages.Remove(md.levelUp);
-                messages.RemoveAt(i);
+                deleted.Add(TakeMessage(i));
                 i--;
             }
         }
+
+        //if nothing matched, the previous deletion can still be restored
+        if (deleted.Count > 0)
+        {
+            lastDeleted = deleted;
+        }
         RefreshNewMessageCountModel();
+    }
+
+    /// <summary>
+    /// Removes the message at this index, frees its staff uid and returns what is needed to put it
+    /// back.
+    /// </summary>
+    private DeletedMessage TakeMessage(int index)
+    {
+        MessageData md = messages[index];
+        bool heldLevelUp = levelUpMessages.Remove(md.levelUp);
+        messages.RemoveAt(index);
+
+        return new DeletedMessage() { message = md, slot = index, heldLevelUp = heldLevelUp };
+    }
+
+    /// <summary>
+    /// Puts the messages of the latest deletion back in their old places, once. Returns false when
+    /// nothing came back. Runs last to first, because each slot only counts messages that were not
+    /// deleted.
+    /// </summary>
+    internal bool RestoreLastDeleted()
+    {
+        bool restored = false;
+
+        for (int i = lastDeleted.Count - 1; i >= 0; i--)
+        {
+            DeletedMessage deleted = lastDeleted[i];
+
+            if (deleted.heldLevelUp && !levelUpMessages.Add(deleted.message.levelUp))
+            {
+                //a newer promotion message exists for this staff member, keep that one
+                continue;
+            }
+
+            messages.Insert(Math.Min(deleted.slot, messages.Count), deleted.message);
+            restored = true;
+        }
+        lastDeleted.Clear();
+
+        if (restored)
+        {
+            ReloadMessageWindow();
+            RefreshNewMessageCountModel();
+        }
+        return restored;
     }
 
     /// <summary>
@@ -618,8 +692,20 @@
             {
                 levelUpMessages.Remove(staffObject.uid);
                 messages.RemoveAt(i);
+
+                //keep the restore positions in step with the shorter list
+                foreach (DeletedMessage deleted in lastDeleted)
+                {
+                    if (deleted.slot > i)
+                    {
+                        deleted.slot--;
+                    }
+                }
                 i--;
             }
         }
+
+        //a deleted promotion message must not come back either
+        lastDeleted.RemoveAll(deleted => deleted.message.levelUp == staffObject.uid);
     }
 }
